Jacket records whose packed fields leave the trailing slot empty cannot be read today. Fields 12 and 15 carry a second value after their first 8 characters. When a record is padded to full width but that second slot holds only spaces, the whole record fails with a format error. Examples are a material number followed by eight blanks, or a stress ratio with no method code. Such a record should load as if the second value were missing: isa becomes 1, edMethod stays 0, and the factor keeps its default. Files written with fixed-width padding can then be read.

Two fields in this record pack two values into one string. Field 12 holds the stress ratio in its first 8 characters and an edMethod integer after them. Field 15 holds the material number in its first 8 characters and a number after them. That number is parsed twice: once as the integer isa, and once as a float for bsMat.m_fFactor. The code already treats a field of 8 characters or fewer as having no second value. In that case isa is left at 0 and then raised to 1, edMethod stays 0, and m_fFactor is not assigned.

The gap is the fixed-width case. A writer that pads every slot produces a string longer than 8 characters whose tail is only spaces. The length checks see more than 8 characters and hand the tail straight to int.Parse or float.Parse. A string of only spaces is not a number to either of them, so it throws. Take field 15 as "SA516-70" followed by eight blanks, 16 characters in all. The Length == 16 branch calls int.Parse on "        " and the read fails. Field 12 as "0.85    " plus eight blanks fails the same way at the edMethod parse. The short form "SA516-70" loads fine, even though both strings mean the same thing.

I want a blank tail to mean exactly what a missing tail means today. The cleanest way is one small private static helper, PackedTail. It returns null when the field is 8 characters or shorter. Otherwise it takes everything from character 8 on and trims it, and it also returns null when nothing is left. The three places that read a tail then parse only when the helper gives back text. The isa parse, the edMethod parse and the m_fFactor parse all go through it. The three cases stay consistent, instead of each repeating its own length test.

The code itself suggests one alternative: add a Trim().Length check at each site next to the existing length tests. I prefer the helper. The isa site already has two branches, one for Length == 16 using Substring(8,8) and one for other lengths using Substring(8). For a 16-character string those two substrings are identical, so the helper's single Substring(8) covers both without changing any result. Fixing the blank case three times in three slightly different shapes would leave the next reader to check that they agree.

Nothing else should move. int.Parse and float.Parse already accept leading and trailing white space, so trimming a non-blank tail changes no value. "SA516-70       2" still gives isa 2 and m_fFactor 2.0. A tail holding something that is not a number, such as letters, still throws as before. The leading halves are untouched: matNo, the thickness text, code and S_overT are cut and parsed exactly as now. The key parse, the element-type early return, the corrosion-allowance rule for keys below 1227 and SetHalfPipeJacket are also outside this work.

On the examples, under the new lines field 15 as "SA516-70" plus eight blanks gives matNo "SA516-70" and thickness "SA516-70". The tail is null, so isa stays 0 and is raised to 1, and m_fFactor keeps whatever CBSMat starts it with. That is exactly the outcome for the bare 8-character "SA516-70" today. Field 12 as "0.85" padded to 16 with blanks gives S_overT 0.85 and edMethod 0, where today it throws.

A few comments speak of "short fields" as the only way to have no second value. They become incomplete, so I update them to say that a field with only blanks after character 8 counts the same. These are the isa comment, the raised-to-1 comment and the field 12 comment. The caller in CInput passes the split record straight in and needs no change. Records that load today load identically.

A test should pin down four things. A 16-character field 15 with a blank tail yields isa 1 and leaves m_fFactor at its default. A blank-tailed field 12 yields edMethod 0. Padded numeric tails such as "       2" still parse to 2. A non-numeric tail still raises a format error, so the change only widens acceptance to the blank case.

@@ -12,6 +12,18 @@
     {
 		public CHalfPipeJacketDB()
 		{
+		}
+
+		// Returns the text after the leading 8-character slot of a packed field, or null when the
+		// field has nothing past character 8 or only blanks there, so an empty slot counts as absent.
+		private static string PackedTail(string field)
+		{
+			if(field.Length <= 8)
+				return null;
+			String tail = field.Substring(8).Trim();
+			if(tail.Length == 0)
+				return null;
+			return tail;
 		}
 
 		public void ReadLongString(CInput pDoc, string[] szVesDtl, Element pElement)
@@ -36,13 +48,13 @@
 			
 			int isa = 0;
 
-			// A field of 8 characters or fewer holds no integer, and isa then becomes 1 below.
-			if(szVesDtl[15].Length == 16)
-				isa = int.Parse(szVesDtl[15].Substring(8,8));
-			else if(szVesDtl[15].Length > 8)
-				isa = int.Parse(szVesDtl[15].Substring(8));
+			// A field of 8 characters or fewer, or one with only blanks after character 8, holds no
+			// integer, and isa then becomes 1 below.
+			String isaText = PackedTail(szVesDtl[15]);
+			if(isaText != null)
+				isa = int.Parse(isaText);
 
-			// Values below 1, including the 0 left for short fields, are raised to 1.
+			// Values below 1, including the 0 left for short or blank-tailed fields, are raised to 1.
 			if(isa < 1)
 				isa = 1;
 
@@ -57,14 +69,16 @@
 			int edMethod = 0;
 
 			// Field 12 holds the stress ratio in its first 8 characters, and the integer after
-			// them becomes edMethod, which stays 0 for short fields.
+			// them becomes edMethod, which stays 0 for short fields and for fields with only
+			// blanks after character 8.
 			if(szVesDtl[12].Length < 8)
 				S_overT = float.Parse(szVesDtl[12]);
 			else
 				S_overT = float.Parse(szVesDtl[12].Substring(0,8));
 
-			if(szVesDtl[12].Length > 8)
-				edMethod = int.Parse(szVesDtl[12].Substring(8));
+			String edText = PackedTail(szVesDtl[12]);
+			if(edText != null)
+				edMethod = int.Parse(edText);
 
 			int m_fType = (int)float.Parse(szVesDtl[18]);
 
@@ -90,8 +104,9 @@
 				bsMat.m_strThkness	= szVesDtl[15];
 			else
 				bsMat.m_strThkness	= szVesDtl[15].Substring(0,8);
-			if(szVesDtl[15].Length > 8)
-				bsMat.m_fFactor = float.Parse(szVesDtl[15].Substring(8));
+			String factorText = PackedTail(szVesDtl[15]);
+			if(factorText != null)
+				bsMat.m_fFactor = float.Parse(factorText);
 		
 
 			CHalfPipeJacket pJacket = null;
